The Heartbeat menu dependency reads all four of its arguments unconditionally. When one of them is not of the expected type, the `as` cast gives null and the next value read throws. The calculation then stops part-way, and some menu items keep whatever state they had before.

The three arguments behind the coating-detection condition are only needed for that part of item 3. Heartbeat verification and heartbeat monitoring depend only on the first option set.

Each item should be decided from the arguments it actually needs. When an argument it needs is unusable, that item should be hidden rather than aborting the whole calculation.

The Heartbeat dependency casts four positional arguments with `as`. Positions 0 and 1 go to `EDDBitEnumerated32DataObject` and positions 2 and 3 to `EDDEnumerated16DataObject`. It passes each one to `calcInfo.CheckArgument` and then reads `.Value` through a direct cast to `U32DataObject` or `U16DataObject`. A direct cast of null succeeds and yields null, so an argument of the wrong type surfaces as a `NullReferenceException` at the first `.Value` read on it. `CheckArgument` already receives null in that situation today, so it is probably tolerant of it. The failure point is the value read, not the registration.

Items 0 and 1 both depend only on bit 15 (0x8000) of `isSwOptionsData`. Item 3 depends on two alternatives. The first is a coating-detection chain: `displayMeasTypeData` is not 33004, `radarMeasTypeData` equals 33006, and bit 0x200 of `isSwOptionsData2` is set. The second is bit 14 (0x4000) of `isSwOptionsData`. So the arguments split into two groups. The first option set alone drives items 0 and 1 and the monitoring half of item 3. The other three arguments only matter for the coating half of item 3.

Take an example. Argument 0 is valid and holds 0x4000, and argument 3 is mistyped. Today items 0 and 1 compute 0x4000 & 0x8000 = 0 and are hidden, and `CheckAttribute` runs twice. At item 3, `displayMeasTypeData` is read. If it is not 33004, the chain goes on to `radarMeasTypeData.Value`, which throws. Item 3 is never set, even though bit 14 alone should have shown it. Now take argument 0 as mistyped. Today the method throws at the very first test, and none of items 0, 1 or 3 is touched.

I want each decision to depend only on what it needs. I compute two flags once, right after the `CheckArgument` calls. `hasSwOptions` says the first option set is usable. `hasCoatingDetectionArguments` says all three coating inputs are usable. The bit 15 tests for items 0 and 1 become `hasSwOptions && (...)`, so a missing option set hides both items instead of throwing.

For item 3, I pull the coating chain into a local `coatingDetectionOn` that starts with `hasCoatingDetectionArguments &&`. The bit 14 alternative is guarded by `hasSwOptions`. I keep the order of evaluation as it is today: the coating chain first, then the bit 14 test inside the `||`. So the monitoring test is still only reached when coating detection is false. With the first example, `hasCoatingDetectionArguments` is false and `coatingDetectionOn` is false. Then `hasSwOptions` is true and 0x4000 & 0x4000 = 0x4000, so item 3 is shown. Items 0 and 1 are still hidden as before.

One alternative is to return early from `DoCalculate` when any argument is null. That is simpler, but it is worse than today for the partly valid case. It would leave all three items stale even when the first option set could decide items 0 and 1 and the monitoring half of item 3. Another alternative is to wrap everything in a try/catch. That hides the cause and still leaves items half-updated. Hiding an item whose inputs are unusable matches the else branches the class already has. "Not available" is expressed there by setting both validity and printability to false.

When everything is valid, nothing changes. Both flags are true, the `&&` guards fall away, and every condition reduces to the same expression as before. Take 33005, 33006, 0x200 in options 2, and 0 in options 1: item 3 is still shown through the coating branch. Take 33004, 33006, 0x200 and 0: it is still hidden. The number of `CheckAttribute` calls, the Log.Debug texts and the item indices 0, 1 and 3 stay as they are. Item 2 is still never touched.

A few edge cases need care. If only `isSwOptionsData2` is mistyped, coating detection is treated as off and bit 14 alone decides item 3. If all four are mistyped, items 0, 1 and 3 are all hidden and `CheckAttribute` still runs three times. A null `data` is a separate matter that this task does not cover. The comments describing the bit tests and the item 3 conditions need to mention the new behaviour for unusable arguments, and so does the class summary. Otherwise they would describe a method that fails where it now hides.

A test should pin down four cases. First, all four arguments valid, with the existing examples giving the same results. Second, argument 0 of a different type, with items 0, 1 and 3 hidden and no exception when the coating inputs are also absent. Third, argument 3 of a different type with 0x4000 in argument 0, with item 3 shown and items 0 and 1 hidden. Fourth, argument 1 of a different type with 0x8000 in argument 0, with items 0 and 1 shown and item 3 hidden.

The other dependencies in this file read a single argument each, and I leave them alone for this task. Heartbeat is the one where the arguments feed different items independently, so one bad argument can wrongly drag the others down with it.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Takes four arguments and sets items 0, 1 and 3 of the Heartbeat menu. Item 2 is never
-    /// touched by this class.
+    /// touched by this class. An argument of another type hides only the items whose condition
+    /// needs it, instead of stopping the calculation.
     /// </summary>
     public class Online_Heartbeat_1325467972_1072628779_1_MenuItemsList_GlobalDep : AttributeDependency
     {
@@ -181,11 +182,20 @@
             calcInfo.CheckArgument(displayMeasTypeData);
             calcInfo.CheckArgument(radarMeasTypeData);
 
+            // The as casts above give null when an argument has another type. The bit 15 and bit 14
+            // tests only need the first option set, while the coating detection test needs the other
+            // three arguments, so each part is evaluated only when its own arguments are present.
+            bool hasSwOptions = isSwOptionsData != null;
+            bool hasCoatingDetectionArguments = isSwOptionsData2 != null
+                && displayMeasTypeData != null
+                && radarMeasTypeData != null;
+
             Log.Debug(this, "Dependency:IsSwOptionHeartbeatVerification started to change menu item visibility from Online_Heartbeat_1325467972_1072628779_1");
 
             // Tests bit 15 of the first option set. For example, 0x8001 & 0x8000 = 0x8000 shows
-            // item 0, while 0x0001 & 0x8000 = 0 hides it.
-            if ((((U32DataObject)isSwOptionsData).Value & 0x8000) == 0x8000) //Defined
+            // item 0, while 0x0001 & 0x8000 = 0 hides it. An unusable first option set hides it too.
+            if (hasSwOptions
+                && (((U32DataObject)isSwOptionsData).Value & 0x8000) == 0x8000) //Defined
             {
                 data.SetItemValidity(0, true);                      //HardCoded
                 data.SetItemPrintability(0, true);                  //HardCoded
@@ -203,8 +213,9 @@
             Log.Debug(this, "Dependency:IsSwOptionHeartbeatVerification started to change menu item visibility from Online_Heartbeat_1325467972_1072628779_1");
 
             // The same bit 15 test drives item 1, so items 0 and 1 are always shown or hidden
-            // together.
-            if ((((U32DataObject)isSwOptionsData).Value & 0x8000) == 0x8000) //Defined
+            // together, including when the first option set is unusable.
+            if (hasSwOptions
+                && (((U32DataObject)isSwOptionsData).Value & 0x8000) == 0x8000) //Defined
             {
                 data.SetItemValidity(1, true);                      //HardCoded
                 data.SetItemPrintability(1, true);                  //HardCoded
@@ -226,10 +237,16 @@
             // option set is on. The second is that bit 14 (0x4000) of the first option set is on.
             // For example, 33004, 33006, 0x200 and 0 hides the item, but setting 0x4000 in the
             // first option set shows it whatever the other values are.
-            if ((((U16DataObject)displayMeasTypeData).Value != 33004
+            // The coating detection condition counts as false when any of its three arguments is
+            // unusable, and the bit 14 condition counts as false when the first option set is
+            // unusable, so 0x4000 still shows the item when only the coating arguments are missing.
+            bool coatingDetectionOn = hasCoatingDetectionArguments
+                && ((U16DataObject)displayMeasTypeData).Value != 33004
                 && ((U16DataObject)radarMeasTypeData).Value == 33006
-                && (((U32DataObject)isSwOptionsData2).Value & 0x200) == 0x200) // equal Device_IdentValuesSWOptions2RadarUseCoatingDetection
-                || (((U32DataObject)isSwOptionsData).Value & 0x4000) == 0x4000) //Defined
+                && (((U32DataObject)isSwOptionsData2).Value & 0x200) == 0x200; // equal Device_IdentValuesSWOptions2RadarUseCoatingDetection
+            if (coatingDetectionOn
+                || (hasSwOptions
+                    && (((U32DataObject)isSwOptionsData).Value & 0x4000) == 0x4000)) //Defined
             {
                 // Item 3 takes index 3, so index 2 is skipped in this menu's list.
                 data.SetItemValidity(3, true);                      //HardCoded
